The hint button's timers are not tied to the button's life. The tips bubble's three-second auto-hide timer is never cancelled. If the hint count runs out, is refilled and runs out again within three seconds, the old timer hides the new bubble early. If the button is destroyed, the timer can still touch the bubble. The shake loop also keeps rotating the icon and rescheduling itself while the button is disabled. The bubble should always stay up for its full time, and both the bubble and the shake should pause or stop cleanly when the button is disabled or destroyed.

Today `SetNumText` shows the tips bubble the first time it sees a count of zero. It sets `isOpenTips` and activates `tipsObj`, then starts `LeanTween.delayedCall(3f, ...)`, which deactivates the bubble. The comment next to that call already admits the weakness: the delay is not bound to any GameObject. Nothing in the class can cancel it. A positive count hides the bubble and clears `isOpenTips`. The close button also hides it. Neither one removes the pending callback.

Here is a concrete sequence. At t=0 the count reaches zero, so the bubble shows and a hide is queued for t=3. At t=1 the count becomes 2, so the bubble hides and `isOpenTips` goes back to false. At t=2 the count is zero again, so the bubble shows and a second hide is queued for t=5. At t=3 the first callback fires and hides the bubble after only one second. Under the new code, the t=1 call cancels the first timer. The bubble then stays until t=5, the full three seconds after it last appeared. Pressing the close button and then hitting zero again does not show the bubble again, because `isOpenTips` stays true.

The shake loop has a related gap. `StartShakingAnimation` chains four `rotateZ` tweens and then a five-second `delayedCall` bound to `btnImage.gameObject`, which calls `StartShakingAnimation` again. Only `StopShakingAnimation` ends the loop. LeanTween updates its tweens from its own manager object, not from the target. So if the button's GameObject is deactivated, the icon probably keeps rotating out of sight and the loop keeps rescheduling every 5.6 seconds. If the object is destroyed, the callbacks can run against destroyed objects.

For the bubble, I bind the auto-hide delay to `tipsObj` with the `delayedCall(GameObject, float, Action)` overload that the file already uses for the shake pause. `LeanTween.cancel(tipsObj)` can then drop it. Showing the bubble always cancels before scheduling, so there is only one pending hide at a time. Hiding the bubble from a positive count or from the close button also cancels. I keep the three seconds but move it into a `tipsShowTime` field next to `shakingV` and `shakingAge`, so the duration lives with the other timing values. I put showing, scheduling and hiding into small private methods. Three places then use them: the positive branch, the zero branch and the close-button listener. The `isOpenTips` rule stays as it is: the bubble still shows once each time the count runs out.

Another option is to keep the LTDescr id that `delayedCall` returns and cancel it by id. Binding to the object matches how the file already handles the shake pause. It also needs no extra field. The cost is that `LeanTween.cancel(tipsObj)` cancels every tween on `tipsObj`, not only the timer. Nothing in this class tweens the bubble in any other way. Whether any other code animates that object still has to be checked.

For the shake, the class has to tell two cases apart: the loop should stop for good, or it should only pause because the object went inactive. I add an `isShaking` flag and split the old body of `StopShakingAnimation` into a private `CancelShaking`. That method cancels the `btnImage` tweens and resets the rotation to `Quaternion.identity`, as the code does today. `StopShakingAnimation` clears the flag and then cancels. `StartShakingAnimation` cancels, sets the flag and runs the same 0.6-second cycle as before. Its own restart after the pause therefore keeps the flag set. The public signatures stay the same, so existing callers of Start and Stop see no difference while the object is active.

Lifecycle hooks do the rest. `OnDisable` calls `CancelShaking` but leaves `isShaking` alone. `OnEnable` calls `StartShakingAnimation` if `isShaking` is still true, so a button that was shaking when hidden shakes again when shown. The cycle restarts from the beginning rather than resuming partway through the pause. On the first enable, `OnEnable` runs before `Start` while `isShaking` is false, so nothing starts on its own.

For the bubble in `OnDisable`, I only cancel its timer and do not deactivate it. Calling `SetActive` on a child while its parent hierarchy is being deactivated probably triggers Unity's complaint about changing the hierarchy during activation. `tipsObj` may well be a child of this button. Without its timer, though, the bubble would stay visible forever once the button is re-enabled. So `OnEnable` restarts the hide timer when `tipsObj.activeSelf` and `isOpenTips` are both true, which means the count ran out and the bubble has not been hidden yet. If the close button or a refill already hid it, nothing is scheduled. On the first enable `isOpenTips` is false, so a bubble that starts active in the scene keeps its current behaviour.

Destruction needs no separate hook. A component that was ever active gets `OnDisable` before `OnDestroy`, so the cancellations there cover it. During scene teardown, `btnImage` or `tipsObj` might already be gone. For that reason `OnDisable` checks each for null before touching it, because `LeanTween.cancel` on a destroyed object would throw.

Some comments have to change too. The one saying the delay is not bound to a GameObject disappears along with that call. The comment inside the shake pause now also says that disabling the button cancels the pause. A new comment on `CancelShaking` explains that it does not change whether the loop is wanted.

Tests should pin down several things. The zero, positive, zero sequence within three seconds must keep the second bubble up for the full three seconds. The close button must drop the pending hide. A disabled, shaking button must stop rotating, and on re-enable must shake again only if Stop was not called meanwhile. A button disabled while its bubble is showing must hide that bubble three seconds after being enabled again. Calling `StopShakingAnimation` while the object is disabled must prevent any restart on enable.

@@ -17,7 +17,10 @@
 
     float shakingV = 0.2f;
     float shakingAge = 15f;
+    float tipsShowTime = 3f;
     public bool isOpenTips = false;
+    // True while the shake loop is wanted. OnDisable keeps it so OnEnable can resume the loop.
+    bool isShaking = false;
 
     public void SetRewardHelpNum(int num)
     {
@@ -32,7 +35,7 @@
             numText.text = "x" + num;
             numText.gameObject.SetActive(true);
             playerImg.SetActive(false);
-            tipsObj.SetActive(false);
+            HideTips();
             isOpenTips = false;
         }
         else
@@ -44,13 +47,7 @@
             if (!isOpenTips)
             {
                 isOpenTips = true;
-                tipsObj.SetActive(true);
-                // This delay is not bound to a GameObject, so cancelling btnImage tweens does not
-                // stop it.
-                LeanTween.delayedCall(3f, () =>
-                {
-                    tipsObj.SetActive(false);
-                });
+                ShowTips();
             }
 
         }
@@ -58,10 +55,35 @@
     }
     
 
+    void ShowTips()
+    {
+        tipsObj.SetActive(true);
+        ScheduleTipsHide();
+    }
+
+    // (Re)starts the auto-hide timer. It is bound to tipsObj, so cancelling tipsObj drops it, and a
+    // timer left over from an earlier bubble cannot hide a newer one early.
+    void ScheduleTipsHide()
+    {
+        LeanTween.cancel(tipsObj);
+        LeanTween.delayedCall(tipsObj, tipsShowTime, () =>
+        {
+            tipsObj.SetActive(false);
+        });
+    }
+
+    // Hides the tips bubble and drops any pending auto-hide timer.
+    void HideTips()
+    {
+        LeanTween.cancel(tipsObj);
+        tipsObj.SetActive(false);
+    }
+
     public void StartShakingAnimation()
     {
         // Cancel any existing animations
-        StopShakingAnimation();
+        CancelShaking();
+        isShaking = true;
 
         // Tween the button rotation from 0 to -shakingAge
         LeanTween.rotateZ(btnImage.gameObject, -shakingAge, shakingV * 0.5f).setOnComplete(() =>
@@ -79,7 +101,7 @@
                         LeanTween.delayedCall(btnImage.gameObject, 5f, () =>
                         {
                             // The pause is bound to btnImage, so StopShakingAnimation cancels it
-                            // and ends the loop.
+                            // and ends the loop; disabling the button cancels it until OnEnable.
                             StartShakingAnimation();
                         });
                     });
@@ -90,6 +112,14 @@
 
     // Stop the shaking animation
     public void StopShakingAnimation()
+    {
+        isShaking = false;
+        CancelShaking();
+    }
+
+    // Cancels the shake tweens and the pending pause and resets the rotation, without changing
+    // whether the loop is wanted.
+    void CancelShaking()
     {
         // Cancel all LeanTween animations for this button
         LeanTween.cancel(btnImage.gameObject);
@@ -103,8 +133,35 @@
     {
         tipsCloseBtn.onClick.AddListener(() =>
         {
-             tipsObj.SetActive(false);
-            
+            HideTips();
         });
     }
+
+    void OnEnable()
+    {
+        // Resume a loop that was running when the button was disabled.
+        if (isShaking)
+        {
+            StartShakingAnimation();
+        }
+        // A bubble still showing from the last time the count ran out gets a fresh hide timer.
+        if (isOpenTips && tipsObj.activeSelf)
+        {
+            ScheduleTipsHide();
+        }
+    }
+
+    void OnDisable()
+    {
+        // LeanTween keeps updating tweens on inactive objects, so stop them here. This also runs
+        // before OnDestroy, so no callback outlives the button.
+        if (btnImage != null)
+        {
+            CancelShaking();
+        }
+        if (tipsObj != null)
+        {
+            LeanTween.cancel(tipsObj);
+        }
+    }
 }
